Global media keys on macOS can stop working until the app is restarted. If Accessibility permission is missing when capture starts, we log a warning and give up, so granting it afterwards has no effect. If the system switches the event tap off while we run, nothing switches it back on. Capture should begin by itself once permission is granted, and resume after the system disables it. Stop must end it reliably at any stage, including while waiting, and leave nothing behind. Starting twice must not create two captures. Start may return before the outcome is logged.

Start makes exactly one attempt at the tap. It calls CGEventTapCreate on the calling thread, and if the handle comes back as 0 it logs the Accessibility hint and returns. No thread exists at that point and nothing is left that could try again. The warning tells the user to visit System Settings, but following that advice changes nothing for the running process unless somebody calls Start a second time.

The second gap is in EventTapCallback. CoreGraphics can turn a tap off, and it tells the owner by invoking the callback with one of two special types, 0xFFFFFFFE for a timeout and 0xFFFFFFFF for user input. The callback only acts when type equals NxSysDefined, which is 14, so both notices fall through and the event is handed back. The run loop keeps running, the thread looks healthy, and no media key arrives again.

Both gaps have the same shape: capture is treated as something that is set up once and then lasts. I want it to be something a thread keeps going for as long as the service is started. That makes the capture thread the natural owner of the whole sequence: obtain the tap, attach it to the loop, run, and tear down.

For the permission case I could ask the system whether the process is trusted and create the tap only when it says yes. That needs a binding to another native library, and the answer could still disagree with what tap creation does. Repeating CGEventTapCreate tests the very thing I need. Whether a grant takes effect in a live process on every macOS version still has to be checked by hand; where it does not, the user is no worse off than today.

The wait sits on the capture thread, not on a UI timer, so Start never blocks. I choose three seconds between attempts: short enough that keys come alive soon after the user flips the switch, long enough to cost next to nothing. The wait is on the cancellation handle and not a plain sleep, so Stop wakes it at once. The warning is logged on the first failure only, because repeating it every three seconds would flood the log.

Take a concrete start without permission. Today CGEventTapCreate yields 0, one warning appears, and a grant seven seconds later does nothing. With the retry, the first attempt yields 0 and logs that same warning, the attempts at about three and six seconds fail quietly, and the one at about nine seconds gets a nonzero handle. The source is then attached, the tap enabled, and the usual started message logged.

For the disabled tap, take type 0xFFFFFFFE. Today it is compared with 14, does not match, and the tap stays off for good. In the new callback it matches the first branch, which calls CGEventTapEnable with true on the current tap. I could instead poll the tap's state from the thread, but that would lose presses until the next poll, while the notice arrives directly. An event of type 14 takes the same path as before.

That branch must not undo a deliberate stop, since disabling the tap ourselves may probably produce a notice as well. Stop therefore sets _tap to 0 under the same lock the callback takes, and the callback enables only a nonzero _tap. A late notice from a stopped capture finds 0 and does nothing. If a new capture is already live, it merely enables a tap that is enabled anyway.

Stop needs more care now that there is a waiting phase. Today _runLoop is written by the new thread, so a Stop that arrives before that write sees 0, skips CFRunLoopStop, and the loop then runs with nobody to end it. Publishing _tap and _runLoop under a lock, after checking the cancellation signal, closes that window: either Stop came first and the thread leaves, or the handles are there for Stop to use.

One narrow race remains. CFRunLoopStop only affects a loop that is already running, so a stop landing just after the handles are published but before the loop is entered would be lost. That is why I replace CFRunLoopRun with CFRunLoopRunInMode in slices of three seconds, checking the signal between them. Normally CFRunLoopStop ends the slice at once; in the unlucky case the thread lingers for one slice with its tap already disabled. A finished result ends the loop too, so a mode that could not be resolved, or an empty one, does not turn it into a busy spin.

Since a capture may now come and go, the native objects should go with it. The thread invalidates the mach port and releases both source and tap when it ends, after its handles are cleared from the fields under the lock, so Stop can never touch a freed object. I tie the release to a nonzero source: if CoreFoundation failed to load, calling into it again from the finally block would throw on a background thread and could take the process down.

Callers will notice a few things. Start returns before the outcome is known, and both the warning and the started message come from the capture thread. A second Start while one is in effect does nothing, where today it would create another tap and probably report each press twice. That matters more now, because anyone who calls Start again after granting permission would otherwise compete with the retry. Start after Stop keeps working, because each capture has its own cancellation signal and a dying thread clears the shared fields only if they still belong to it.

The callback delegate has to outlive every capture, including one that is still winding down while the next begins. Assigning it once and keeping it is safer than replacing it on each Start, which could leave an older tap pointing at a collected delegate. Exceptions on the capture thread are caught and logged with the existing failure text, since an unhandled one there would end the process.

The native calls are static externs, so a plain unit test cannot reach the retry without a seam I do not want to add just for that. On a Mac I would check by hand that a start without permission logs one warning and picks up after the grant, that Stop during the wait lets the thread finish promptly, that an immediate Stop after Start leaves no thread behind, and that start, stop, start delivers each press once. A callback of type 0xFFFFFFFE should leave the tap enabled while started, and disabled after Stop.

@@ -3,8 +3,9 @@
  * CoreFoundation run loop on its own background thread. For each event, the callback builds an
  * NSEvent through the Objective-C runtime and reads its subtype and data1. Key-down presses of
  * play, next, previous and fast are mapped to a MediaKeyAction, and MediaKeyPressed is raised on
- * the Avalonia UI thread. Start creates the tap and the thread. The run-loop thread stores
- * _runLoop so that Stop can disable the tap and end that loop from another thread.
+ * the Avalonia UI thread. Start only creates the thread. The thread retries until the tap can be
+ * created, runs the loop and releases the tap at the end. It publishes _tap and _runLoop under
+ * _gate so that Stop can disable the tap and end that loop from another thread.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Threading;
@@ -26,6 +27,18 @@
     private const uint kCGHeadInsertEventTap        = 0;
     private const uint kCGEventTapOptionListenOnly  = 1;
 
+    // Event types that report that the system has switched the tap off
+    private const uint kCGEventTapDisabledByTimeout   = 0xFFFFFFFE;
+    private const uint kCGEventTapDisabledByUserInput = 0xFFFFFFFF;
+
+    // CFRunLoopRunInMode result: the mode has no sources left
+    private const int kCFRunLoopRunFinished = 1;
+
+    // Longest time the loop runs before the stop signal is checked again
+    private const double RunLoopSliceSeconds = 3;
+    // Pause between attempts to create the tap while permission is missing
+    private static readonly TimeSpan TapRetryInterval = TimeSpan.FromSeconds(3);
+
     // NSSystemDefined = 14
     private const uint NxSysDefined = 14;
     // NX_SUBTYPE_AUX_CONTROL_BUTTONS = 8
@@ -48,13 +61,20 @@
     private CGEventTapCallBack? _callbackDelegate;
 
     /// <summary>
-    /// Mach port of the tap; it stays 0 until CGEventTapCreate succeeds, and Stop tests it before
-    /// disabling.
+    /// Guards _stopSignal, _tap and _runLoop, which always belong to the same capture.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Ends the current capture, even while it waits for permission; null when none is active.
+    /// </summary>
+    private CancellationTokenSource? _stopSignal;
+    /// <summary>
+    /// Mach port of the active tap; it is 0 until the capture thread has created it and again after
+    /// Stop.
     /// </summary>
     private nint _tap;
     /// <summary>
-    /// Written by the run-loop thread once it starts, so it is 0 until then and Stop only signals a
-    /// nonzero loop.
+    /// Run loop of the capture thread, set and cleared together with _tap.
     /// </summary>
     private nint _runLoop;
     private Thread? _runLoopThread;
@@ -97,7 +117,14 @@
     private static extern nint CFRunLoopGetCurrent();
 
     [DllImport("CoreFoundation.framework/CoreFoundation")]
-    private static extern void CFRunLoopRun();
+    private static extern int CFRunLoopRunInMode(
+        nint mode, double seconds, [MarshalAs(UnmanagedType.U1)] bool returnAfterSourceHandled);
+
+    [DllImport("CoreFoundation.framework/CoreFoundation")]
+    private static extern void CFMachPortInvalidate(nint port);
+
+    [DllImport("CoreFoundation.framework/CoreFoundation")]
+    private static extern void CFRelease(nint cf);
 
     [DllImport("CoreFoundation.framework/CoreFoundation")]
     private static extern void CFRunLoopStop(nint rl);
@@ -132,9 +159,18 @@
     {
         try
         {
+            // These notices arrive although the mask does not list them. After Stop _tap is 0, so a
+            // stopped tap stays off.
+            if (type is kCGEventTapDisabledByTimeout or kCGEventTapDisabledByUserInput)
+            {
+                lock (_gate)
+                {
+                    if (_tap != 0) CGEventTapEnable(_tap, true);
+                }
+            }
             // Type 14 is the only type requested in the mask; any other type falls straight
             // through.
-            if (type == NxSysDefined)
+            else if (type == NxSysDefined)
             {
                 // Convert CGEvent to NSEvent to inspect subtype and data1
                 nint nsEventClass = objc_getClass("NSEvent");
@@ -184,68 +220,150 @@
         return @event;
     }
 
+    /// <summary>
+    /// Starts the capture thread and returns without waiting for the tap. Does nothing while an
+    /// earlier Start is still in effect.
+    /// </summary>
     public void Start()
     {
         try
         {
-            _callbackDelegate = EventTapCallback;
-
+            lock (_gate)
+            {
+                if (_stopSignal != null) return;
+
+                // Kept once assigned, because an earlier tap may still be winding down.
+                _callbackDelegate ??= EventTapCallback;
+
+                var stopSignal = new CancellationTokenSource();
+                _runLoopThread = new Thread(() => RunCapture(stopSignal))
+                {
+                    // A background thread does not keep the process alive at exit.
+                    IsBackground = true,
+                    Name = "MacOsMediaKeyRunLoop"
+                };
+                _runLoopThread.Start();
+                _stopSignal = stopSignal;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "MacOsMediaKeyService: failed to start media key capture");
+        }
+    }
+
+    /// <summary>
+    /// Body of the capture thread: obtains the tap, services it until stopped, then releases it.
+    /// </summary>
+    private void RunCapture(CancellationTokenSource stopSignal)
+    {
+        nint tap = 0;
+        nint source = 0;
+        try
+        {
+            tap = WaitForTap(stopSignal.Token);
+            if (tap == 0) return;
+
+            source = CFMachPortCreateRunLoopSource(0, tap, 0);
+            nint runLoop = CFRunLoopGetCurrent();
+            // This is 0 when the exported mode could not be read.
+            nint defaultMode = ResolveDefaultRunLoopMode();
+            CFRunLoopAddSource(runLoop, source, defaultMode);
+
+            lock (_gate)
+            {
+                if (stopSignal.IsCancellationRequested) return;
+                _tap = tap;
+                _runLoop = runLoop;
+                CGEventTapEnable(tap, true);
+            }
+
+            _logger.LogInformation("MacOsMediaKeyService: CGEventTap media key capture started");
+
+            // CFRunLoopStop has no effect on a loop that is not running yet, so the signal is
+            // checked between slices as well.
+            while (!stopSignal.IsCancellationRequested
+                   && CFRunLoopRunInMode(defaultMode, RunLoopSliceSeconds, false) != kCFRunLoopRunFinished)
+            {
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "MacOsMediaKeyService: failed to start media key capture");
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                // After Stop the fields may already belong to a newer capture.
+                if (_stopSignal == stopSignal)
+                {
+                    _stopSignal = null;
+                    _tap = 0;
+                    _runLoop = 0;
+                }
+            }
+
+            // A source exists only if CoreFoundation could be loaded, so these calls cannot throw.
+            if (source != 0)
+            {
+                CFMachPortInvalidate(tap);
+                CFRelease(source);
+                CFRelease(tap);
+            }
+            stopSignal.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tries to create the tap until it succeeds; returns 0 only when a stop was requested.
+    /// </summary>
+    private nint WaitForTap(CancellationToken stopToken)
+    {
+        bool warned = false;
+        while (!stopToken.IsCancellationRequested)
+        {
             // The mask 1 << 14 = 0x4000 selects only system-defined events.
-            _tap = CGEventTapCreate(
+            nint tap = CGEventTapCreate(
                 kCGHIDEventTap,
                 kCGHeadInsertEventTap,
                 kCGEventTapOptionListenOnly,
                 eventsOfInterest: 1L << (int)NxSysDefined,
-                callback: _callbackDelegate,
+                callback: _callbackDelegate!,
                 userInfo: 0);
-
-            // No thread starts here, so a later Stop finds both handles at 0 and does nothing.
-            if (_tap == 0)
+            if (tap != 0) return tap;
+
+            if (!warned)
             {
                 _logger.LogWarning(
                     "MacOsMediaKeyService: CGEventTapCreate failed — " +
                     "grant Accessibility permission in System Settings → Privacy & Security → Accessibility");
-                return;
-            }
-
-            // The source is created on the calling thread but added to the loop on the new thread.
-            nint source = CFMachPortCreateRunLoopSource(0, _tap, 0);
-            CGEventTapEnable(_tap, true);
-
-            _runLoopThread = new Thread(() =>
-            {
-                // Has to run on the new thread to obtain that thread's own loop, which Stop later
-                // targets.
-                _runLoop = CFRunLoopGetCurrent();
-                // This is 0 when the exported mode could not be read.
-                nint defaultMode = ResolveDefaultRunLoopMode();
-                CFRunLoopAddSource(_runLoop, source, defaultMode);
-                // Blocks until CFRunLoopStop is called, and then the thread ends.
-                CFRunLoopRun();
-            })
-            {
-                // A background thread does not keep the process alive at exit.
-                IsBackground = true,
-                Name = "MacOsMediaKeyRunLoop"
-            };
-            _runLoopThread.Start();
-
-            _logger.LogInformation("MacOsMediaKeyService: CGEventTap media key capture started");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "MacOsMediaKeyService: failed to start media key capture");
-        }
-    }
-
-    /// <summary>
-    /// Disables the tap first so no new callbacks arrive, then stops the loop, which lets the
-    /// run-loop thread finish.
+                warned = true;
+            }
+
+            // Returns early when Stop cancels the signal.
+            stopToken.WaitHandle.WaitOne(TapRetryInterval);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Signals the capture thread, which also ends a wait for permission, then disables the tap so
+    /// no new callbacks arrive and stops the loop. The thread releases the tap as it finishes.
     /// </summary>
     public void Stop()
     {
-        if (_tap != 0) CGEventTapEnable(_tap, false);
-        if (_runLoop != 0) CFRunLoopStop(_runLoop);
+        lock (_gate)
+        {
+            _stopSignal?.Cancel();
+            if (_tap != 0) CGEventTapEnable(_tap, false);
+            if (_runLoop != 0) CFRunLoopStop(_runLoop);
+
+            _stopSignal = null;
+            _tap = 0;
+            _runLoop = 0;
+        }
     }
 
     /// <summary>
